SubscInformation is built each time a device's subscription capability is read, and building it from the raw value works out all five flags straight away, even though a consumer may only want to know whether the device is in subscription mode. Make building it from the raw value as cheap as possible, so that a flag costs something only when it is read. Both constructors, all five properties and every value they report must stay exactly as they are, including all flags being off for a null or empty value. The gain is small, so the class must stay easy to read.

The constructor that takes the raw bytes picks out the first byte, or 0 when the array is null or empty, and then runs five mask tests, storing each result in its own auto-property. All of that happens before anyone has asked a question. The HTTP-over-USB device creates a new instance directly from the converted hex string it gets back, so this constructor probably runs once per capability query, and it is the path worth trimming. The work is tiny in absolute terms, but it is repeated and some of it is wasted.

The waste comes from how the flags are consumed. The query service tests IsInSubscriptionMode first, and it probably looks at the ink-low and life-page flags only when that is true. For a device outside subscription mode, four of the five decoded values are then never used. The first byte already holds every answer in compact form, so the natural fix is to keep that byte's value in one read-only field and let each property test its own bit. Construction becomes one null-and-length check, one load and one store.

I considered keeping a reference to the raw array and indexing it on demand. That would repeat the null and length check on every read, keep the array alive, and let a later write to the array change what the object reports. The present code copies its answers out at construction, and copying the first byte's value keeps that snapshot behaviour. Lazily filling five nullable fields would cost more than the mask test it tries to avoid. I also do not expect a smaller object: five bools are already compact, and alignment probably hides any difference, so I claim less work on construction and nothing about memory.

The constructor with five bool parameters has to fill the same field, so it combines the matching masks with a bitwise or. It does slightly more work than five plain assignments, which I accept because it does not handle device data and the properties then have a single source of truth. Since the masks are now needed both there and in the properties, I give each one a named constant; otherwise the same hex literal would appear in two distant spots and could drift apart. The field is an int, which avoids casts when combining masks and takes the raw byte without conversion code.

Take a raw value whose first byte is 0x13. Today the masks 0x01, 0x02 and 0x10 match, so subscription mode, ink low and the life-page annotation come out true, while the e-commerce site and life-page status are false. With the new lines the field holds 0x13 and each property gives the same answer when read. For the bool constructor called with true, false, false, true, false, today the first and fourth properties are simply set; afterwards the field holds 0x01 combined with 0x08, which is 0x09, and the same two properties read true.

The edge cases follow from that. Null and an empty array both yield 0, so every property is false, as now. A first byte of 0xE0 leaves three unassigned bits sitting in the field, but no property tests them, so all five still read false; masking them off would add work for no visible effect. The properties keep their names, their type and the absence of a setter, so the XML helper, which reads all five and supplies its own defaults for a null instance, gets what it gets today. It pays for the five tests at that point instead of at construction, so for that consumer the work moves and does not shrink.

Tests should pin each of the five bits on its own through the raw constructor, so that a swapped mask shows up, and do the same for each parameter of the bool constructor. Null, empty, 0xE0 and a multi-byte value whose later bytes are set complete the raw cases. One more case should modify the array after construction and confirm that the properties do not move. It still has to be checked that nothing inspects this type's fields through reflection, since the automatic backing fields go away; ordinary property access is unaffected.

@@ -9,18 +9,22 @@
     /// </summary>
     public class SubscInformation
     {
+        private const int SubscriptionModeFlag = 0x01;
+        private const int InkLowFlag = 0x02;
+        private const int SupplyEcomSiteFlag = 0x04;
+        private const int LifePageStatusFlag = 0x08;
+        private const int LifePageAnnotationFlag = 0x10;
+
+        // Kept packed; each property tests its own bit when it is read.
+        private readonly int _flags;
+
         /// <summary>
         /// Reads the flags from the raw subscription-capability value.
         /// </summary>
         /// <param name="raw">The device's value, or null when it has none.</param>
         public SubscInformation(byte[] raw)
         {
-            var flags = (raw == null || raw.Length == 0) ? 0 : raw[0];
-            IsInSubscriptionMode = (flags & 0x01) != 0;
-            ShouldDisplayInkLow = (flags & 0x02) != 0;
-            ShouldDisplaySupplyEcomSite = (flags & 0x04) != 0;
-            ShouldDisplayLifePageStatus = (flags & 0x08) != 0;
-            ShouldDisplayLifePageAnnotation = (flags & 0x10) != 0;
+            _flags = (raw == null || raw.Length == 0) ? 0 : raw[0];
         }
 
         /// <summary>
@@ -28,36 +32,36 @@
         /// </summary>
         public SubscInformation(bool isInSubscriptionMode, bool shouldDisplayInkLow, bool shouldDisplaySupplyEcomSite, bool shouldDisplayLifePageStatus, bool shouldDisplayLifePageAnnotation)
         {
-            IsInSubscriptionMode = isInSubscriptionMode;
-            ShouldDisplayInkLow = shouldDisplayInkLow;
-            ShouldDisplaySupplyEcomSite = shouldDisplaySupplyEcomSite;
-            ShouldDisplayLifePageStatus = shouldDisplayLifePageStatus;
-            ShouldDisplayLifePageAnnotation = shouldDisplayLifePageAnnotation;
+            _flags = (isInSubscriptionMode ? SubscriptionModeFlag : 0)
+                | (shouldDisplayInkLow ? InkLowFlag : 0)
+                | (shouldDisplaySupplyEcomSite ? SupplyEcomSiteFlag : 0)
+                | (shouldDisplayLifePageStatus ? LifePageStatusFlag : 0)
+                | (shouldDisplayLifePageAnnotation ? LifePageAnnotationFlag : 0);
         }
 
         /// <summary>
         /// The device is in subscription mode.
         /// </summary>
-        public bool IsInSubscriptionMode { get; }
+        public bool IsInSubscriptionMode => (_flags & SubscriptionModeFlag) != 0;
 
         /// <summary>
         /// Ink low is shown.
         /// </summary>
-        public bool ShouldDisplayInkLow { get; }
+        public bool ShouldDisplayInkLow => (_flags & InkLowFlag) != 0;
 
         /// <summary>
         /// The supply e-commerce site is shown.
         /// </summary>
-        public bool ShouldDisplaySupplyEcomSite { get; }
+        public bool ShouldDisplaySupplyEcomSite => (_flags & SupplyEcomSiteFlag) != 0;
 
         /// <summary>
         /// The life-page status is shown.
         /// </summary>
-        public bool ShouldDisplayLifePageStatus { get; }
+        public bool ShouldDisplayLifePageStatus => (_flags & LifePageStatusFlag) != 0;
 
         /// <summary>
         /// The life-page annotation is shown.
         /// </summary>
-        public bool ShouldDisplayLifePageAnnotation { get; }
+        public bool ShouldDisplayLifePageAnnotation => (_flags & LifePageAnnotationFlag) != 0;
     }
 }
